Some rows in the generic list show or report the wrong thing. Tapping a row that has just been dropped from the list still reports a tap, with an invalid position. A row using the description layout keeps a recycled row's texts and icon if its model carries no description type, and an empty description still takes up a line. A row whose layout the adapter cannot style still reports taps, although it was never filled in. Such taps should be ignored, and description rows should always show their own title and icon, without an empty second line.

The click handler passes `holder.BindingAdapterPosition` straight to `RowClicked`. Reading it at tap time is right for recycled holders, but the value is not always a position. RecyclerView returns `NoPosition`, which is -1, when the holder no longer stands for an item. That is reachable here because `RemoveRow` notifies the list of each removal, and with the usual item animator the dropped row stays on screen for a moment while it animates out.

Take three title rows "A", "B" and "C", and drop "B". If the user taps "B" while it is fading, the present handler calls `RowClicked(-1, "B")`. A listener that indexes its own list with that number would fail, and one that goes by the title would probably act on a row that has just been taken away. With the new handler the position is -1, it equals `RecyclerView.NoPosition`, and nothing is reported. A tap on "C" once the list has settled still gives position 1 and title "C".

I want that check in the adapter and not in each listener. The listener only receives a number and a string, and the adapter is the one that knows what -1 means. I also read the position once into a local, so that the value I test is the value I report. A side effect is that a tap landing just after a full refresh, before the next layout, may be dropped too, since RecyclerView has no position then either. Losing that tap seems better than reporting an unusable one.

The description row has a different gap. Its styling runs only if the holder and the model are both the description types, and otherwise nothing at all happens. But the layout is picked by an overridable method on the model, so a model that is not a `GenericListAdapterDescriptionModel` can legitimately return `recyclerview_title_description_row`. The holder is then the right type, the model test fails, and the row keeps whatever the holder showed before. If the holder last showed "Returns", a new row titled "Collect" appears as "Returns", and a tap on it reports the new position with the old title.

Every model has a `Title` and a `RightIconResourceId`, so there is no reason to give up on the whole row. I drop the model type from the outer condition, style the title and icon from the base model, and look for the description separately with an `as` cast. In the example the row now shows "Collect" with its own icon, and the tap reports "Collect". I considered sending a mismatched model to the plain title styling, but that would leave the recycled description text in place, and it uses the regular face where this layout has a bold title.

The same branch decides what to do when there is no description to show. Today a null or empty `Description` on a proper description model goes into `FontHelper.SetStyle` like any other text, and the second line most likely keeps its space with nothing in it. I treat null, empty and whitespace-only alike and set the view to `Gone`, so the row closes up around its title. A missing description type ends up in the same state, because the cast yields null.

Visibility has to be set in both directions. Holders are reused, so if I only ever hid the line, a row with the description "Open until 17:00" that lands on a holder last used without one would lose its text. Assigning `Visible` or `Gone` on every bind avoids that. The old text may stay inside the hidden view, which is harmless because the next row with a description overwrites it before it is seen.

The last case is the `default` branch in `OnBindViewHolder`. It reports the missing layout id and leaves the row unbound, yet the click handler attached at creation is still live. A tap then sends whatever text the layout happens to carry, and if that layout has no title view, `holder.Title` is probably null and the tap throws. I keep the analytics call exactly as it is and set `Clickable` to false on the item view. I do not hide the row, since a fixed layout with no data of its own may still be worth seeing. Nothing needs to turn taps on again, because the layout id is the view type and such a holder only ever serves that layout.

The existing callers I know of pass plain `GenericListAdapterModel` rows with a title and an icon, so they take the title row path, and only the handling of a tap without a position touches them. The file comment promises that row taps are reported without exception, so it has to name the exceptions now. The models deserve a short remark each on what a blank description and an unstyled layout id lead to.

Tests should pin down that a tap on a holder without a position never reaches the listener, and that a tap on a settled row still delivers its position and title. For description rows I would bind one holder three times, with a description, without one, and with one again, checking title, icon and visibility each time. A base model that returns the description layout should show its own title, and a row with an unknown layout id should not be clickable after binding.

@@ -3,8 +3,9 @@
  * overriding GetRowLayoutResourceId. That layout id also serves as the view type:
  * OnCreateViewHolder inflates it and picks the matching holder class, and OnBindViewHolder routes
  * to the styling method for that layout. Row taps are reported to IGenericListAdapter with the
- * row's position and shown title. RemoveRow drops every row with a given title and notifies the
- * list of each removal.
+ * row's position and shown title, except for a row that has already left the list or whose layout
+ * has no styling method. A description row with nothing to describe shows only its title and icon.
+ * RemoveRow drops every row with a given title and notifies the list of each removal.
  */
 using Android.App;
 using Android.Content;
@@ -70,7 +71,16 @@
             {
                 // BindingAdapterPosition is read at tap time, so a recycled holder reports the row
                 // it currently shows.
-                iGenericListAdapter?.RowClicked(holder.BindingAdapterPosition, holder.Title.Text);
+                int position = holder.BindingAdapterPosition;
+
+                // A removed row can still be tapped while it animates out, but it no longer has a
+                // position to report.
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                iGenericListAdapter?.RowClicked(position, holder.Title.Text);
             };
 
             return holder;
@@ -83,21 +93,37 @@
                 case Resource.Layout.recyclerview_title_description_row: ApplyStyleToRecyclerViewTitleDescriptionRow(holder, position); break;
                 case Resource.Layout.recyclerview_title_row: ApplyStyleToRecyclerViewTitleRow(holder, position); break;
                 // An unrecognised layout id is reported through analytics and the row is left
-                // unbound.
-                default: MsAppCentreAnalyticsHelper.TrackEvent(typeof(GenericListAdapter), "OnBindViewHolder missing layout id", null, true, false, null, null, nameof(OnBindViewHolder)); break;
+                // unbound. It has no title of its own to report, so its taps are switched off. The
+                // layout id is also the view type, so the holder is never reused for a bound row.
+                default:
+                    MsAppCentreAnalyticsHelper.TrackEvent(typeof(GenericListAdapter), "OnBindViewHolder missing layout id", null, true, false, null, null, nameof(OnBindViewHolder));
+                    holder.ItemView.Clickable = false;
+                    break;
             }
         }
 
         private void ApplyStyleToRecyclerViewTitleDescriptionRow(RecyclerView.ViewHolder holder, int position)
         {
-            // Styling happens only when the holder and the model are both the description types;
-            // otherwise the row is left as it was.
-            if (holder is GenericListAdapterDescriptionHolder descriptionHolder
-                && rows.ElementAt(position) is GenericListAdapterDescriptionModel descriptionModel)
+            if (holder is GenericListAdapterDescriptionHolder descriptionHolder)
             {
-                FontHelper.SetStyle(context, descriptionHolder.Title, descriptionModel.Title, FontSizeType.Level04, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
-                FontHelper.SetStyle(context, descriptionHolder.Description, descriptionModel.Description, FontSizeType.Level03, FontFaceType.Regular, ColorHelper.RMGreyHex404044);
-                descriptionHolder.ChangeDefaultIcon(descriptionModel.RightIconResourceId);
+                GenericListAdapterModel row = rows.ElementAt(position);
+
+                // Any model may choose this layout, so one that is not a description model still
+                // gets its title and icon and is treated as having no description.
+                string description = (row as GenericListAdapterDescriptionModel)?.Description;
+                bool hasDescription = !string.IsNullOrWhiteSpace(description);
+
+                FontHelper.SetStyle(context, descriptionHolder.Title, row.Title, FontSizeType.Level04, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
+
+                // Set on every bind, because a recycled holder keeps the visibility of the row it
+                // showed before.
+                descriptionHolder.Description.Visibility = hasDescription ? ViewStates.Visible : ViewStates.Gone;
+                if (hasDescription)
+                {
+                    FontHelper.SetStyle(context, descriptionHolder.Description, description, FontSizeType.Level03, FontFaceType.Regular, ColorHelper.RMGreyHex404044);
+                }
+
+                descriptionHolder.ChangeDefaultIcon(row.RightIconResourceId);
             }
         }
 
@@ -141,6 +167,9 @@
         /// Every row shows the blue chevron unless its model sets another drawable.
         /// </summary>
         public int RightIconResourceId { get; set; } = Resource.Drawable.ic_chevron_blue;
+        /// <summary>
+        /// A row whose layout GenericListAdapter does not style is shown as inflated and ignores taps.
+        /// </summary>
         public virtual int GetRowLayoutResourceId() => Resource.Layout.recyclerview_title_row;
     }
 
@@ -151,6 +180,9 @@
     public class GenericListAdapterDescriptionModel : GenericListAdapterModel
     {
         public override int GetRowLayoutResourceId() => Resource.Layout.recyclerview_title_description_row;
+        /// <summary>
+        /// May be null or blank, in which case the second line is hidden.
+        /// </summary>
         public string Description { get; set; }
     }
 }
